Saving the column configuration deletes the existing file before writing the new one. If the write fails partway, the user's column layout is lost: the file ends up missing, empty or cut short. On the next start the loader then reports no configuration or fails outright. Saving should never destroy the last good configuration. The previous version should also be kept, so that loading can recover from a damaged main file. Callers still get a config or null, and errors are reported with the same wrapped messages as today when nothing usable can be read.

Today `SaveConfig` serializes the config, calls `File.Delete(sConfigPath)` if the file exists, and then opens `File.CreateText(sConfigPath)` to write the JSON. Between the delete and the end of the write there is a window in which the only copy of the user's settings is gone. If the process is killed there, or the disk fills up, or the write throws, the result is one of three things. The file may be absent. It may be zero bytes, because `CreateText` has created it but nothing was flushed. Or it may hold a prefix of the JSON. The catch block wraps the exception as "保存配置失败：", but by then the old content is already destroyed.

`LoadConfig` then turns each of those states into something unhelpful. A missing file gives `null`, the same as a first run, so the layout silently resets. An empty file reads as the empty string, and `JsonConvert.DeserializeObject` returns `null` for that. A truncated file makes the deserializer throw, which becomes "读取配置失败：" with the parse error inside. Nothing on disk lets it recover.

The fix has two halves that belong together. On save, the new JSON goes to a temporary file next to the real one. Only after that write has fully completed and the writer is disposed is it swapped in. If a main file already exists, `File.Replace(temp, main, backup)` does the swap and keeps the old main file as a backup in one call. If there is no main file yet, `File.Move` puts the temp file in place. On load, the main file is tried first. If it is missing, unreadable or parses to nothing, the backup is tried.

I considered simpler variants. Writing straight over the file with `File.WriteAllText` still truncates first, so it has the same window. Copying the main file to a backup and then deleting and rewriting as today keeps a spare copy, but the main file can still be left broken, and every load would hit that failure before reaching the fallback. Writing to a temp file and using `File.Replace` leaves the main file either entirely old or entirely new. The temp file sits in the same folder, so the replace never crosses volumes, which `File.Replace` would reject.

The temp and backup paths are derived from `sConfigPath` at each use instead of being stored in the constructor. `sConfigPath` is a public, writable field, so a caller may point it somewhere else after construction. Fixed paths would then leave the backup beside a file that is no longer used. Two private read-only properties, each appending a suffix to `sConfigPath`, keep all three files together wherever the config lives.

The reading loop moves, unchanged in behaviour, into a private helper that takes a path. `LoadConfig` can then run it against the main file and the backup. The lines are still joined without separators, so the parsed result is exactly what it is today. The `FileStream stream` variable and its `finally` block go away in the same move. Nothing ever assigned the variable, so the `finally` never did anything.

The fallback decides what reaches the caller. An exception from the main file is remembered, not thrown at once. If the backup yields a non-null config, that config is returned. Otherwise, if the main file failed, the same "读取配置失败：" exception is thrown with the original error as the inner exception, as today. If neither file holds anything, the result is `null`, as it is for a first run. A corrupt backup is swallowed rather than reported. It is only a spare copy, and a broken spare should not turn today's `null` for a missing main file into an exception.

Two examples. Say the main file holds a valid serialized config and the backup holds an older one. Both the present code and the new code return the main file's object; the backup is never opened. Now say the main file holds a truncated `{"Col` and the backup holds the previous save. The present code throws "读取配置失败：" followed by the deserializer's message. The new code returns the backup's object. With the same truncated file and no backup, the new code throws the same wrapped exception as before.

The empty-file case changes in a similar way. A zero-byte main file used to give `null`. Now it falls through to the backup, and still gives `null` if there is no backup. An empty main file is exactly what the old delete-then-create save leaves behind when it dies, so treating it as "try the backup" is the intended behaviour. If a main file is missing while a backup exists, for instance after someone deletes it by hand, the backup is returned instead of `null`.

There are a few edge cases on the save side. `File.CreateText` overwrites an existing file, so a temp file left over from a failed save is simply replaced next time and needs no cleanup. `File.Replace` overwrites an existing backup, so only one generation is kept. The JSON content and encoding stay the same: `CreateText` still writes UTF-8, and the loader still reads UTF-8. `SaveConfig` still returns `true` on success and wraps any failure as "保存配置失败：". The comment on the shared folder is updated, because that folder now also holds the backup and temp files.

A test should pin down several things. Two consecutive saves leave the second config in the main file and the first in the backup. A main file overwritten with invalid JSON makes `LoadConfig` return the backup's content. An empty main file with a backup does the same. Invalid JSON with no backup still throws an exception whose inner exception is the parse error. With neither file present, `LoadConfig` returns `null`. If `sConfigPath` is reassigned before saving, the backup appears beside the new path.

@@ -9,7 +9,8 @@
     {
         public static string sConfigFileName = "columnConfig.json";
         /// <summary>
-        /// Per-user application data folder; every manager instance shares this one file.
+        /// Per-user application data folder; every manager instance shares the config file kept here,
+        /// together with its backup and the temporary file used while saving.
         /// </summary>
         private static string sFileSavePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelriVia");
 
@@ -17,6 +18,23 @@
         /// 配置文件路径
         /// </summary>
         public string sConfigPath;
+
+        /// <summary>
+        /// Previous good copy kept by SaveConfig; LoadConfig falls back to it when the main file is unusable.
+        /// Derived from sConfigPath on each use so it follows the config file if the path is changed.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return sConfigPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// New content is written here first and only then swapped in, so a failed write never touches the main file.
+        /// </summary>
+        private string TempPath
+        {
+            get { return sConfigPath + ".tmp"; }
+        }
 
         /// <summary>
         /// 新建配置管理器
@@ -38,45 +56,63 @@
         /// <returns>配置库对象</returns>
         public ColumnConfigItem LoadConfig()
         {
-            FileStream stream = null;
+            Exception mainError = null;
             try
             {
                 if (File.Exists(sConfigPath))
                 {
-                    string configJson = "";
-                    using (StreamReader sr = new StreamReader(sConfigPath, Encoding.UTF8))
+                    ColumnConfigItem config = ReadConfigFile(sConfigPath);
+                    if (config != null)
                     {
-                        string line = null;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // ReadLine drops line breaks and the lines are joined with nothing
-                            // between them; JSON still parses because line breaks only sit between
-                            // tokens.
-                            configJson = configJson + line;
-                        }
+                        return config;
                     }
-                    // This is also null when the file is empty.
-                    return JsonConvert.DeserializeObject<ColumnConfigItem>(configJson);
-                }
-                else
-                {
-                    // A missing file gives null, not a default config, so callers must handle
-                    // null.
-                    return null;
                 }
             }
             catch (Exception ex)
             {
-                // Any read or parse failure is wrapped, keeping the cause as the inner exception.
-                throw new Exception("读取配置失败：" + ex.Message, ex);
+                mainError = ex;
             }
-            finally
+            // The main file is missing, empty or broken: try the copy kept by the last save.
+            if (File.Exists(BackupPath))
             {
-                if (stream != null)
+                try
                 {
-                    stream.Close();
+                    ColumnConfigItem backup = ReadConfigFile(BackupPath);
+                    if (backup != null)
+                    {
+                        return backup;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken backup is no worse than none; the main file's outcome decides.
                 }
             }
+            if (mainError != null)
+            {
+                // Any read or parse failure is wrapped, keeping the cause as the inner exception.
+                throw new Exception("读取配置失败：" + mainError.Message, mainError);
+            }
+            // Neither file holds a config: null, not a default config, so callers must handle null.
+            return null;
+        }
+
+        private static ColumnConfigItem ReadConfigFile(string path)
+        {
+            string configJson = "";
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+            {
+                string line = null;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // ReadLine drops line breaks and the lines are joined with nothing
+                    // between them; JSON still parses because line breaks only sit between
+                    // tokens.
+                    configJson = configJson + line;
+                }
+            }
+            // This is also null when the file is empty.
+            return JsonConvert.DeserializeObject<ColumnConfigItem>(configJson);
         }
 
         /// <summary>
@@ -89,14 +125,21 @@
             try
             {
                 string configJson = JsonConvert.SerializeObject(config);
+                // The new content goes to a temporary file first; the main file is only swapped
+                // once that write has fully succeeded, so a failure never leaves it empty or missing.
+                // CreateText writes UTF-8, which matches the encoding LoadConfig reads with.
+                using (TextWriter tWriter = File.CreateText(TempPath))
+                {
+                    tWriter.Write(configJson);
+                }
                 if (File.Exists(sConfigPath))
                 {
-                    File.Delete(sConfigPath);
+                    // Replace keeps the previous file as the backup that LoadConfig falls back to.
+                    File.Replace(TempPath, sConfigPath, BackupPath);
                 }
-                // CreateText writes UTF-8, which matches the encoding LoadConfig reads with.
-                using (TextWriter tWriter = File.CreateText(sConfigPath))
+                else
                 {
-                    tWriter.Write(configJson);
+                    File.Move(TempPath, sConfigPath);
                 }
                 // Never returns false; any failure throws instead.
                 return true;
